Every controller call made through the paint command protocol is abandoned after 30 seconds, whatever timeout the caller passes. A command that is legitimately given 60 seconds, such as a long program run, fails with a TimeoutException at 30 seconds, while the controller keeps working on it. Long command timeouts should be honoured by the outer wait. The 30-second limit should also be adjustable per protocol instance, while current callers keep today's behaviour. The timeout message should state the limit that was actually used.

`ExecuteCommand` with four arguments does the real work. It queues the controller call `_robApi2Connection.Paint.Command.ExecuteCommand(singleCommandExecutionOnly, commandId, timeout, args)` on a pool thread. It then waits on an `AutoResetEvent` with `WaitOne(30000)` and throws `TimeoutException("ExecuteCommand did not complete within 30sec")` if the event is not set in time. The `timeout` argument goes to the controller unchanged, but the outer wait never looks at it. The comments on this method say the same: the wait is fixed at 30000 ms, and timeouts above 30 s are cut short.

So the API accepts a timeout it cannot keep. A caller passing 60000 ms gets an exception after 30000 ms. The controller may still finish the command afterwards, and the worker then writes a result nobody reads. The outer wait is there to guard against a hung controller call. It is not meant to override a timeout the caller asked for explicitly.

I want two things. First, the outer wait should grow with the command timeout whenever that timeout does not fit inside the limit. Second, the base limit should be configurable on the instance, with 30000 ms as the default. The first fixes the direct contradiction. The second lets the owner of the protocol object tighten or loosen the guard without touching every call site. The calls in the controller class pass no timeout, so they use the 5000 ms default. With the new rule they still wait 30000 ms and see no difference.

One obvious alternative is to wait exactly `timeout` ms. That would shrink the guard to 5000 ms for every default call. It would also race the controller's own timeout handling: the controller returns its own failure at about the same moment the outer wait fires, and the caller would randomly get a TimeoutException instead of a proper `CommandResult`. A second alternative is to drop the outer wait altogether, but then a hung connection blocks the caller forever. I am choosing the larger of the configured limit and the command timeout plus a fixed margin of 5000 ms. The margin gives the controller time to report its own timeout first.

For configuration, I add an `OuterWaitTimeout` property backed by a field that starts at a new `_msDefaultOuterWait` constant of 30000. I also add a second constructor that takes the value and chains to the existing one. The existing one-argument constructor keeps its signature, so the fields in `PCPClient` and the controller class still compile and construct as before. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero limit would fail every command immediately, and -1 would turn `WaitOne` into an infinite wait, which defeats the guard.

The wait time comes from a small private helper, `GetOuterWait(timeout)`. If `timeout` is zero or negative, it returns the configured limit. The meaning of such values for the controller is not clear from here, possibly "no timeout", so I do not let them alter the guard. Otherwise it computes `timeout + _msOuterWaitMargin` in `long`. A timeout near `int.MaxValue` cannot overflow this way, and the result is clamped to `int.MaxValue`, which `WaitOne(int)` accepts. If the extended value is not larger than the limit, the limit wins.

Two examples. Suppose the default limit is in place and a command runs with `timeout` 60000. Today the call throws after 30000 ms with "ExecuteCommand did not complete within 30sec". With the helper, the extended wait is 65000, which exceeds 30000, so the caller waits up to 65000 ms. If that also runs out, the message says "within 65sec". Now take a default call with `timeout` 5000. The extended value is 10000, which is not above 30000, so the wait stays 30000 and the message stays "within 30sec", character for character.

The message has to reflect the actual limit, because after this change a fixed "30sec" would be wrong. When the wait is a whole number of seconds I keep the existing format, "{n}sec", so the default text is unchanged. Otherwise I use "{n}ms" so the number is not rounded. That case happens, for example, with `timeout` 25001: the extended value is 30001, and the message reads "within 30001ms". At exactly 25000 the extended value is 30000, which ties with the limit, so the limit is used and the text stays "30sec".

The rest of the method stays as it is. The result still defaults to `CommandFailed`. A captured exception is still rethrown with `throw commandException`. The event is still disposed only when the wait does not time out. After an outer timeout, the worker may still run on and set the event or write the result. That is unchanged, and the comment about it stays, now attached to the variable wait instead of the fixed one.

Several comments become false and need updating. The note at the top of the method says the call is capped at 30 s independent of the command timeout. The note before `WaitOne` says the wait is fixed whatever timeout is given. Both now describe the configured limit, extended by long command timeouts. I also expand the `timeout` parameter docs on the two overloads that take a timeout, so callers know a long timeout now lengthens their wait. The overloads without a timeout pass `_msDefaultTimeout` and need no change.

Nothing outside this class has to change. The controller protocol gets the same arguments as before, and the property is internal like the rest of the class. Since `PCPClient` holds its own `PaintCommandProtocol`, it may later want the new constructor, but that is optional and probably best decided where that object is created.

A test should pin down several things. `GetOuterWait` should return 30000 for timeouts of 5000, 25000, 0 and -1. It should return 65000 for 60000 and `int.MaxValue` for `int.MaxValue`. After `OuterWaitTimeout` is set to 10000, a 5000 ms command should get a 10000 ms wait, while a 20000 ms command should get 25000. Setting the property to 0 or -5 should throw. Finally, with a connection stub that never returns and the default limit, the exception text should still be "ExecuteCommand did not complete within 30sec".

@@ -10,7 +10,10 @@
     internal class PaintCommandProtocol
     {
         private const int _msDefaultTimeout = 5000;
+        private const int _msDefaultOuterWait = 30000;
+        private const int _msOuterWaitMargin = 5000;
         private RobApi2Connection _robApi2Connection;
+        private int _msOuterWait = _msDefaultOuterWait;
 
         /// <summary>
         /// Constructor (no subscription of events)
@@ -19,6 +22,35 @@
         internal PaintCommandProtocol(RobApi2Connection connection)
         {
             _robApi2Connection = connection;
+        }
+
+        /// <summary>
+        /// Constructor (no subscription of events) with a specific outer wait limit
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="outerWaitTimeout">Msec the caller waits at least for the controller call to return</param>
+        internal PaintCommandProtocol(RobApi2Connection connection, int outerWaitTimeout)
+            : this(connection)
+        {
+            OuterWaitTimeout = outerWaitTimeout;
+        }
+
+        /// <summary>
+        /// Minimum time in msec the caller waits for the controller call to return before a
+        /// TimeoutException is thrown. Defaults to 30000. Command timeouts that do not fit into
+        /// this limit extend the wait to the command timeout plus 5000 ms.
+        /// </summary>
+        internal int OuterWaitTimeout
+        {
+            get { return _msOuterWait; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outer wait timeout must be positive");
+                }
+                _msOuterWait = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +66,7 @@
         /// Executes a command with a specified timeout.
         /// </summary>
         /// <param name="args">Array of arguments</param>
-        /// <param name="timeout">Msec</param>
+        /// <param name="timeout">Msec. A timeout beyond the outer wait limit extends the wait for the call.</param>
         internal CommandResult ExecuteCommand(CommandId commandId, object[] args, int timeout)
         {
             return ExecuteCommand(commandId, args, false, timeout);
@@ -55,11 +87,11 @@
         /// </summary>
         /// <param name="singleCommandExecutionOnly">If true only one command is allowed to run at a time. Any new incomming command will returned with CommandImplementationComplete</param>
         /// <param name="args">Array of arguments</param>
-        /// <param name="timeout">Msec</param>
+        /// <param name="timeout">Msec. A timeout beyond the outer wait limit extends the wait for the call.</param>
         internal CommandResult ExecuteCommand(CommandId commandId, object[] args, bool singleCommandExecutionOnly, int timeout)
         {
-            // The controller call runs on a pool thread so the wait below can cap it at 30 s,
-            // independent of the command timeout passed through.
+            // The controller call runs on a pool thread so the wait below can cap it at the outer
+            // wait limit, extended when the command timeout passed through does not fit into it.
             System.Threading.AutoResetEvent waitForCommandToComplete = new System.Threading.AutoResetEvent(false);
             // Stays CommandFailed if the worker has not overwritten it.
             CommandResult commandResult = new CommandResult(CommandResultCode.CommandFailed);
@@ -78,12 +110,16 @@
                 waitForCommandToComplete.Set();
             }));
 
-            // The outer wait is fixed at 30000 ms whatever timeout is given, so timeouts above 30
-            // s are cut short here. A worker still running afterwards can still write the result,
+            // The outer wait is the configured limit, or the command timeout plus a margin when
+            // that is longer. A worker still running afterwards can still write the result,
             // unseen by the caller.
-            if (false == waitForCommandToComplete.WaitOne(30000))
+            int msOuterWait = GetOuterWait(timeout);
+            if (false == waitForCommandToComplete.WaitOne(msOuterWait))
             {
-                throw new TimeoutException("ExecuteCommand did not complete within 30sec");
+                string limit = (0 == msOuterWait % 1000)
+                    ? string.Format("{0}sec", msOuterWait / 1000)
+                    : string.Format("{0}ms", msOuterWait);
+                throw new TimeoutException("ExecuteCommand did not complete within " + limit);
             }
             // Disposed once the worker has set it; after a time-out the worker may still set it.
             waitForCommandToComplete.Dispose();
@@ -105,5 +141,23 @@
             // null parameters string throws.
             return ExecuteCommand((CommandId)id, parameters.Split(' '));
         }
+
+        /// <summary>
+        /// Returns the time in msec to wait for the controller call: the outer wait limit, extended
+        /// to the command timeout plus a margin when the command is allowed to run longer.
+        /// </summary>
+        private int GetOuterWait(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return _msOuterWait;
+            }
+            long extendedWait = (long)timeout + _msOuterWaitMargin;
+            if (extendedWait <= _msOuterWait)
+            {
+                return _msOuterWait;
+            }
+            return (int)Math.Min(extendedWait, int.MaxValue);
+        }
     }
 }
